When the engine refuses a file name, the input file specs end up half changed. After a refused load, the previous file is still current, but its format, resolution, width and length read as empty or zero. After a refused clear, the old display name lingers although everything else is blank. The name, display name and specs must always describe the same file, because output sizing relies on them.

The trouble is in the order of work when a file name is set. For a non-empty name, `_fileFormat`, `_resolution`, `_width` and `_length` are emptied first, and only then is the engine asked to take the file. If `SetProperty` returns false or throws, the setter quietly returns, with `_fileName` still holding the previous path but nothing left to describe it. The clearing path has the opposite fault: the fields are already blank, yet a false result returns before the display name follows.

Suppose the current file is a TIFF of 2550 by 3300 at 300, and the user picks an existing file that the engine refuses. Under the present lines the name stays on the TIFF while format becomes "", resolution 0, width 0 and length 0. With the new order the refusal happens before any field is touched, so it still reads 2550, 3300 and 300. For the other case, take a display name of "a.tif" and a clear that the engine refuses: today `_fileName` is "" and the display name is still "a.tif"; afterwards both are "". This matters beyond this class, since other code tests `Width` and `Length` against zero and takes the output size defaults from them.

I could make a refused load consistent by blanking the name as well, but the existing comment states that the name and display name are left unchanged on refusal, so keeping the previous file whole matches what the setter already intends. Saving the four values and restoring them on failure would also work, but it needs the same restore on both the false and the exception path, whereas asking first needs none. For the clear I do the reverse and go through with it regardless, because by that point the specs and name are already gone and there is nothing sensible to return to.

I keep the blanking of the four fields rather than dropping it, and place it after the engine accepts. The color depth is read from the engine after that, and if that read throws, or the depth leads to no reload, the old file's numbers must not sit beside the new name. That outcome is the same as today. A missing file still throws `FileNotFoundException` before anything changes, and a refused load stays silent. One thing still has to be checked: whether the engine itself holds on to the previous file after refusing a new one. It probably does, but if not, that mismatch exists today too, because the name is already kept.

A test should load a good file, then set an existing file that the engine refuses, once by a false result and once by an exception, and expect name, display name, format, resolution, width and length all unchanged. Another should refuse the empty name and expect an empty display name. A plain successful load and a plain successful clear should give what they give now.

@@ -96,10 +96,10 @@
                     // Going through the setter runs ResetSpecs. Because _fileName is already
                     // empty, only the ranges are reloaded and the cached sets are cleared.
                     CurrentScanMode = _nativeScanMode;
-                    // When the engine refuses the empty name, the method returns before
-                    // CurrentFileNameDisplay is updated.
-                    if (!SetProperty("IMG_IO_R_FileName", _fileName, false))
-                        return;
+                    // The result is not checked. The specs are already cleared here, so the
+                    // display name has to be cleared as well, even when the engine refuses the
+                    // empty name.
+                    SetProperty("IMG_IO_R_FileName", _fileName, false);
 
                 
                 }
@@ -108,15 +108,9 @@
                     if (!System.IO.File.Exists(value))
                         throw new FileNotFoundException();
 
-                    // The specs are zeroed before the engine is asked. If the engine rejects the
-                    // file, these zeros remain while _fileName keeps the previous path.
-                    _fileFormat = "";
-                    _resolution = 0;
-                    _width = 0;
-                    _length = 0;
-
-                    // Both a false result and an exception end the setter quietly. In that case
-                    // _fileName and the display name are left unchanged.
+                    // The engine is asked before any field is touched. Both a false result and an
+                    // exception end the setter quietly, and the previous file then stays current
+                    // with its name, display name and specs unchanged.
                     try
                     {
                         if (!SetProperty("IMG_IO_R_FileName", value, false))
@@ -126,6 +120,13 @@
                     {
                         return; 
                     }
+
+                    // The file is accepted, so the specs of the previous file no longer apply.
+                    // They are cleared here so that they are never paired with the new name.
+                    _fileFormat = "";
+                    _resolution = 0;
+                    _width = 0;
+                    _length = 0;
 
                     // This must be assigned before CurrentScanMode is set below. ResetSpecs reads
                     // file properties only when CurrentFileName is non-empty.
@@ -161,8 +162,8 @@
 
                 }
 
-                // Reached after a successful set or a successful clear, so the display name
-                // follows the accepted file name.
+                // Reached after a successful set or after any clear, so the display name always
+                // follows _fileName.
                 CurrentFileNameDisplay = _fileName;
             }
         }
